While the IFC dialog is loading a file, only the "Laden" button is blocked. Nothing shows that work is going on, and "Abbrechen" or the window's X still closes the dialog, although the load carries on and its result arrives after the caller has been told the user cancelled. Please make a running load visible in the dialog. Until it ends, the path, the file picker and the fillings option should be locked, and the user should not be able to close the window. Afterwards everything must be usable again, also when loading fails, with the cursor back in the path box if the file could not be read.

The click handler on `_buttonOk` disables that one button, builds the import parameters, awaits `LoadFileAsync` and enables the button again. That is enough to prevent two loads at once, but it is the only sign that anything is happening. A greyed "Laden" button is easy to miss, and a large IFC file probably takes long enough to read that a user wonders whether the click was accepted.

The more serious gap is `_buttonCancel`. It carries `DialogResult.Cancel` and stays enabled during the await, and nothing in the handler stops the load once the dialog has gone. The continuation simply resumes, and if a file came back it raises `FileLoaded` on a form that is already closed. The comment above that call says handlers run while the dialog is still open, which does not hold in this case. One caller wraps the dialog in a `using` around `ShowDialog`, so there the form is even disposed by then.

Take an existing path such as `C:\Daten\haus.ifc` and a user who presses "Abbrechen" while it is being read. Under the present lines the dialog closes with `Cancel`, the load finishes later with a non-null file, and `FileLoaded` fires after the caller has been told that nothing was chosen. Under the new lines "Abbrechen" is disabled from the moment the load starts, a click on the X is refused, and when the file arrives the event fires on an open dialog that then closes with `OK`.

Real cancellation would be the nicer answer, but the call takes only the data control, the project, the parameters and the error object, so I have nothing to pass a cancel request through. I could let the window close and swallow the event afterwards, but the browser has probably registered the file by then, and the caller would have no hint of it. Holding the dialog open until the outcome is known keeps the result and the event consistent, and it stays within this class.

I therefore put the whole busy state into one method, `SetLoading`. It sets a `_loading` flag, enables or disables the path box, the picker button, the fillings checkbox and both bottom buttons, switches the wait cursor, and shows or hides a short German status text with a marquee progress bar. A marquee fits because the awaited call gives no percentage back here. The picker button has to become a field for this, as it is only a local variable in the constructor today; its text, width, position and click handler stay the same.

Disabling "Abbrechen" does not cover the X or Alt+F4, so a `FormClosing` handler cancels the close while `_loading` is set. I restrict it to `CloseReason.UserClosing`, because a Windows shutdown should not be held up by a dialog that is waiting for a file. The flag must be false again before the success path calls `Close()`, since that call also counts as a user close; otherwise the dialog would refuse its own successful end.

Once the window can refuse to close, an exception matters more than before. Today a throw from `GetAvaRuleFile` or the load leaves "Laden" disabled, but the user can still get out through "Abbrechen". With the lock in place the same throw would trap the user, so the unlocking belongs in a `finally`. The exception still leaves the handler as it does now; I do not catch it or turn it into a message.

The `finally` means the tuple value is scoped inside the `try`, while the decision comes after it. Only the question whether a file came back is needed later, so I keep a `loaded` boolean and leave the file itself inside. The unlocking still happens before the error report is shown, as the re-enabling of the button does today. Because every input is disabled during the load, focus is lost, so in the failure case I select the path box before the report appears.

For an existing but unreadable file, where the load returns null, the present lines enable "Laden" again, show the report and keep the dialog open. The new lines do the same, and additionally hide the progress display and put the cursor in the path box for the next attempt. An empty or wrong path never reaches the lock, because the warning and its `return` come before `SetLoading(true)`.

A test should use a load that can be held open: while it is pending, all five controls are disabled, the bar is visible and a user close is refused. Releasing it with a file must give one `FileLoaded` and `OK`; releasing it with null or an exception must leave every control enabled and the window closable. It still has to be checked by hand that the bar moves with a real file, since the marquee only animates if the loading leaves the UI thread free.

@@ -3,6 +3,8 @@
  * the file picker. The Load button checks that the file exists, builds IfcFileImportParams with
  * the rule file and the fillings option, and awaits the browser. The caller's AvaError is shared
  * with the browser and carries its load report; only a returned file closes the dialog with OK.
+ * While a load is running, the dialog shows a progress bar, locks its inputs and cannot be closed
+ * by the user, so the result always reaches an open dialog.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,28 @@
         /// </summary>
         private readonly Button _buttonOk = new Button { Text = "Laden", DialogResult = DialogResult.None };
         private readonly Button _buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+        private readonly Button _buttonBrowse = new Button { Text = "...", Width = 40 };
+        private readonly Label _labelLoading = new Label
+        {
+            Text = "Die Datei wird geladen ...",
+            AutoSize = true,
+            Location = new Point(12, 72),
+            Visible = false
+        };
+        /// <summary>
+        /// A marquee, because the browser reports no percentage.
+        /// </summary>
+        private readonly ProgressBar _progressBar = new ProgressBar
+        {
+            Style = ProgressBarStyle.Marquee,
+            Location = new Point(12, 92),
+            Size = new Size(270, 18),
+            Visible = false
+        };
+        /// <summary>
+        /// True from the start of a load until it has ended, with or without a file.
+        /// </summary>
+        private bool _loading;
 
         public event EventHandler FileLoaded;
 
@@ -52,8 +76,8 @@
 
             var label = new Label { Text = "Datei:", AutoSize = true, Location = new Point(12, 17) };
             _textBoxPath.Location = new Point(60, 14);
-            var buttonBrowse = new Button { Text = "...", Location = new Point(428, 12), Width = 40 };
-            buttonBrowse.Click += (s, e) => Browse();
+            _buttonBrowse.Location = new Point(428, 12);
+            _buttonBrowse.Click += (s, e) => Browse();
             _checkBoxFillings.Location = new Point(60, 46);
             _buttonOk.Location = new Point(300, 90);
             _buttonCancel.Location = new Point(385, 90);
@@ -65,18 +89,28 @@
                     MessageBox.Show(this, "Die Datei wurde nicht gefunden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Disabled during the await, so a second load cannot start at the same time.
-                _buttonOk.Enabled = false;
-                var p = new IfcFileImportParams(_textBoxPath.Text, Dc.Em.GetAvaRuleFile("", _ae))
+                var loaded = false;
+                // Locked during the await, so a second load cannot start at the same time.
+                SetLoading(true);
+                try
                 {
-                    TransferInFillings = _checkBoxFillings.Checked
-                };
-                // Only the loaded file is used; the second tuple value is dropped.
-                var (file, _) = await _browser.LoadFileAsync(Dc, _project, p, _ae);
-                _buttonOk.Enabled = true;
+                    var p = new IfcFileImportParams(_textBoxPath.Text, Dc.Em.GetAvaRuleFile("", _ae))
+                    {
+                        TransferInFillings = _checkBoxFillings.Checked
+                    };
+                    // Only whether a file came back matters; the second tuple value is dropped.
+                    var (file, _) = await _browser.LoadFileAsync(Dc, _project, p, _ae);
+                    loaded = file != null;
+                }
+                finally
+                {
+                    // Also after an exception, otherwise the dialog could not be closed any more.
+                    SetLoading(false);
+                }
                 // A file that could not be read leaves the dialog open, with the reader's report.
-                if (file == null)
+                if (!loaded)
                 {
+                    _textBoxPath.Select();
                     _ae.ShowReportWhenError(Dc, "Fehler beim Laden der IFC-Datei", false);
                     return;
                 }
@@ -85,11 +119,29 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            Controls.AddRange(new Control[] { label, _textBoxPath, buttonBrowse, _checkBoxFillings, _buttonOk, _buttonCancel });
+            // The X and Alt+F4 are refused during a load; a Windows shutdown is not held up.
+            FormClosing += (s, e) => { if (_loading && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
+            Controls.AddRange(new Control[] { label, _textBoxPath, _buttonBrowse, _checkBoxFillings, _labelLoading, _progressBar, _buttonOk, _buttonCancel });
             AcceptButton = _buttonOk;
             CancelButton = _buttonCancel;
             // The path box starts empty, so the file picker opens as soon as the dialog is shown.
             Shown += (s, e) => { if (string.IsNullOrEmpty(_textBoxPath.Text)) Browse(); };
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress display during a load, and reverts both after it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            _textBoxPath.Enabled = !loading;
+            _buttonBrowse.Enabled = !loading;
+            _checkBoxFillings.Enabled = !loading;
+            _buttonOk.Enabled = !loading;
+            _buttonCancel.Enabled = !loading;
+            _labelLoading.Visible = loading;
+            _progressBar.Visible = loading;
+            UseWaitCursor = loading;
         }
 
         private void Browse()
